Starting a search, or clearing the box to go back to the full admin list, keeps whatever page number was showing. A short result list can then open on a page it does not have. Every search or return to the full list should open at page one.

SearchBtn_Click only flips lBtnFlag and calls adminPaged or searchAdminPaged. Both of those read Int32.Parse(CurrentPageLB.Text) and pass it to renmevanData.paged. The page label is never touched in this handler, and its own comment says so: the list it picks opens at the page already shown. That number belongs to the previous list, though. Once the list changes, the old page number has nothing to do with the new one.

Take a full list of seven pages with the user on page 5, who then searches for a key that matches a single page of admins. Today paged is asked for page 5 of a one-page result. Whatever it does with an out-of-range page, probably an empty Repeater or a clamped page, the user does not see the first matches. The same thing happens the other way round. On page 3 of a search, clearing the box and pressing search shows page 3 of the full list instead of its start. With the change, both cases set CurrentPageLB.Text to "1" before loading, so paged receives page 1.

The fix belongs in SearchBtn_Click itself, following the pattern the class comment already describes, where each handler sets the page number first and then loads. FirstLBtn_Click already sets "1" the same way, so I use the same assignment once, before the branch, so that both the search and the return to the full list are covered. I considered clamping the page number against PageCountLB afterwards. But PageCountLB still holds the old list's count until paged runs, so it cannot tell whether page 5 exists in the new list. Resetting is the only reliable choice. The comment inside the handler currently states the opposite behaviour, so it has to be rewritten.

The paging links keep working from whatever page they find in the label, so after a search, Next moves from 1 to 2 as expected. A test should check that searching from page 5 calls paged with page 1 in both branches, and that a Next click afterwards asks for page 2 of the search list.

@@ -64,8 +64,9 @@
     /// <param name="e"></param>
     protected void SearchBtn_Click(object sender, EventArgs e)
     {
-        // An empty box switches back to the full list. The page number is left as it is, so
-        // whichever list is chosen opens at the page already shown.
+        // An empty box switches back to the full list. Either way the chosen list opens at its
+        // first page, since the page already shown belongs to the previous list and may not exist.
+        CurrentPageLB.Text = "1";
         if (SearchTB.Text == string.Empty)
         {
             lBtnFlag = true;
